The export component repeats the same "add each naked edge curve to the document and remember its ID" loop four times: for extrusions, breps, and both surface converters. The copies differ only in the variable they read from, which makes it easy for one branch to drift from the others, for example in how IDs are recorded or how the exported count grows. Please fold this repeated edge handling into one shared piece so each branch just states what it adds. Nothing the user sees may change: the same objects land in the file, and the log counts and messages stay the same.

Today the solver walks every item of the flattened geometry tree through a fixed chain of converters. Four of the links in that chain end the same way. The extrusion branch, the brep branch, the surface branch and the second surface branch each call DuplicateEdgeCurves(true) on what they converted. Each then loops over the result, hands every curve to doc.Objects.AddCurve and keeps the returned ID in ids when it is not Guid.Empty. The brep and surface branches also add edges.Length to exported. The extrusion branch does not, because it already counted the extrusion itself. The loop bodies are letter for letter the same apart from variable names.

That copying is the awkward part. The ids list drives the selection, the count in the log and the final cleanup, so the rule "record every non-empty ID" has to hold in all four places. If someone later adjusts one copy, for instance to skip degenerate curves or to count differently, the other three will quietly disagree with it. The repetition also makes the three surface-like branches harder to read. What really sets them apart is only which converter fed them.

I want one private static helper that takes the document, the curves and the ids list. It adds each curve, records each non-empty ID and returns how many curves it was handed. The brep and surface branches then reduce to a single statement, exported += helper(doc, x.DuplicateEdgeCurves(true), ids), followed by continue. The extrusion branch calls the same helper inside its existing null check on the ToBrep result and ignores the return value.

The return value needs care. The present code adds edges.Length to exported. That is the number of curves offered, not the number of IDs that came back non-empty, so a curve Rhino refuses still counts as exported. To keep the log identical, the helper counts every curve it iterates, not every ID it stores. I note this in its summary so nobody later "fixes" it into counting accepted IDs, which would change the output. The comment on the brep branch says exported grows by the edge count, and that stays true.

For the parameter type I take IEnumerable<Curve> rather than Curve[]. The brep's DuplicateEdgeCurves returns a curve array. The surface converters probably hand back something whose DuplicateEdgeCurves also yields an array of Curve or of a subclass, since the current code calls .Length on it and passes its elements to AddCurve. An IEnumerable<Curve> parameter accepts either through covariance, so the call sites compile without casts. Counting inside the loop also removes the need for .Length.

I thought about going further and folding the "add, check for Guid.Empty, add to ids, exported++, continue" pattern of the point, line, arc, circle, box, curve, dimension and text branches into a helper as well. Those branches call different Add methods with different argument types, though. A shared helper there would only shorten two lines to one per branch, and the continue cannot move into a helper anyway. The edge loops are the real multi-line duplicate, so I limit the change to them.

Exceptions must still behave the same way. If DuplicateEdgeCurves returned null, the old foreach would throw a NullReferenceException inside the try. The catch turns that into a warning and skipped++. With the helper, the foreach inside it throws the same exception, which propagates out through the call into the same catch. In the extrusion case the extrusion has already been added and exported incremented before the edge step, both before and after the change. So a failure there still leaves the extrusion's ID in ids and also counts the item as skipped, exactly as now.

Take a single rectangular planar brep as an example. It has four naked edges. Today the brep loop adds four curves, ids grows by four and exported rises by 4. With the helper, the call adds the same four curves, stores the same four IDs and returns 4, so exported rises by 4 again. For a closed solid brep, DuplicateEdgeCurves(true) yields nothing. Both versions add no curves and add 0 to exported, then continue, so the item still counts as handled and not as skipped.

For a valid uncapped extrusion, today the extrusion goes in with exported += 1, and then every naked edge of its brep goes into ids without touching exported. With the helper the same happens: the return value is discarded. The comment above that branch, saying edge IDs raise the count in the log but not exported, stays accurate. The success line, which prints ids.Count, gets the same number as before.

For tests, the existing document job test that solves with a geometry tree and a path, and the one that checks an empty output when the flag is false, should pass unchanged. Neither depends on how the edge loop is written. A useful sharper case would feed one planar rectangle brep and assert that the success line reports four objects. Another would feed a closed box brep alongside a point and assert that the total reflects only the point, with no skipped line.

@@ -174,13 +174,7 @@
                         // Bóc tách các cạnh ra dưới dạng đường viền
                         var b = extru.ToBrep();
                         if (b != null)
-                        {
-                            foreach (Curve crv in b.DuplicateEdgeCurves(true))
-                            {
-                                var cId = doc.Objects.AddCurve(crv);
-                                if (cId != System.Guid.Empty) ids.Add(cId);
-                            }
-                        }
+                            AddEdgeCurves(doc, b.DuplicateEdgeCurves(true), ids);
                         continue;
                     }
                     // ---------- CURVE ----------
@@ -222,13 +216,7 @@
                     // solid adds none yet still counts as handled.
                     if (brep != null)
                     {
-                        var edges = brep.DuplicateEdgeCurves(true);
-                        foreach (var c in edges)
-                        {
-                            var id = doc.Objects.AddCurve(c);
-                            if (id != System.Guid.Empty) ids.Add(id);
-                        }
-                        exported += edges.Length;
+                        exported += AddEdgeCurves(doc, brep.DuplicateEdgeCurves(true), ids);
                         continue;
                     }
                     // ---------- SURFACE ----------
@@ -237,13 +225,7 @@
                     // argument.
                     if (surf != null)
                     {
-                        var edges = surf.DuplicateEdgeCurves(true);
-                        foreach (var c in edges)
-                        {
-                            var id = doc.Objects.AddCurve(c);
-                            if (id != System.Guid.Empty) ids.Add(id);
-                        }
-                        exported += edges.Length;
+                        exported += AddEdgeCurves(doc, surf.DuplicateEdgeCurves(true), ids);
                         continue;
                     }
                     // ---------- SURFACE_X ----------
@@ -252,13 +234,7 @@
                     // counts as skipped.
                     if (surfx != null)
                     {
-                        var edges = surfx.DuplicateEdgeCurves(true);
-                        foreach (var c in edges)
-                        {
-                            var id = doc.Objects.AddCurve(c);
-                            if (id != System.Guid.Empty) ids.Add(id);
-                        }
-                        exported += edges.Length;
+                        exported += AddEdgeCurves(doc, surfx.DuplicateEdgeCurves(true), ids);
                         continue;
                     }
 
@@ -307,6 +283,22 @@
             // holds the success or failure line, followed by the skipped line if there is one.
             DA.SetDataList(0, info);
         }
+        /// <summary>
+        /// Adds each curve to the document and records every non-empty ID it gets back in ids.
+        /// Returns how many curves were handed over, whether or not Rhino accepted them, which is
+        /// the number the brep and surface branches count as exported.
+        /// </summary>
+        private static int AddEdgeCurves(RhinoDoc doc, IEnumerable<Curve> curves, List<System.Guid> ids)
+        {
+            int count = 0;
+            foreach (Curve crv in curves)
+            {
+                var id = doc.Objects.AddCurve(crv);
+                if (id != System.Guid.Empty) ids.Add(id);
+                count++;
+            }
+            return count;
+        }
         protected override System.Drawing.Bitmap Icon => BelbeVan.Helps.Helpers.BitmapFromResource("dxf");
         /// <summary>
         /// Grasshopper uses this fixed ID to recognise the component in saved definitions, so
